Every request package builds a description XML in memory before it is zipped and encrypted. The buffer for it starts empty, so it may be reallocated and copied several times as the XML is written, although these descriptions differ little in size from one package to the next. The single-file result list also reserves more room than it uses. When many requests are built, this is avoidable garbage on every call. Please make building the description allocate and copy less, without altering the XML, the resulting package file or how callers use the builder.

AddSpecialDocuments runs for each request package, and its first real work is to save the request description into a MemoryStream created with no capacity. Such a stream owns no storage at first. Each time a write does not fit, it allocates a larger array and copies over what it already holds. The arrays left behind are garbage as soon as they are replaced.

What makes this worth addressing here, rather than being a general remark about streams, is the content. The description holds the current PFR time, a fixed file name and the sender ID as organization number. Nothing in it depends on how many documents the package carries. Its length should therefore be almost the same from call to call, differing mainly with the length of the sender ID. The method rediscovers by doubling a size that the previous call already knew.

An example shows the cost. Suppose the description is 900 bytes and Save writes it in three pieces of 300. Under the present code the stream allocates 300 bytes, then 600, then 1200, and copies 300 and then 600 bytes along the way. That is 2100 bytes allocated to hold 900. With a starting capacity of 1024, the same three writes land in one array and nothing is copied.

How Save splits its writes is something I still have to check. If it hands over the whole document in one write, today's stream allocates a single fitting array and there is little to win. If it writes a byte order mark or a declaration first, there is at least one regrowth. The gain is modest either way, and zipping and encryption probably cost far more, but those steps determine what is stored, so I leave them alone.

A plain constant capacity would be the smallest answer, but it rests on a guess about the markup that surrounds the three values. If the guess is too low, every call still regrows. I prefer to start from a constant and let the observed length correct it. After Save, the method passes ms.Length to RememberDescriptionLength, which raises the shared capacity when the description turns out to be longer. The value is static because a builder probably serves one package, so a per-instance figure would seldom be used twice.

Take a description of 1500 bytes, again in pieces of 300. Today every call goes through arrays of 300, 600, 1200 and 2400 bytes. In the new code the first call starts at 1024, grows once to 2048 and then records the length. Rounded up to a multiple of 256, 1500 becomes 1536, so the next call allocates one array of 1536 and copies nothing. The rounding gives most sender IDs that are slightly longer a little slack, so they do not trigger another doubling.

A shared figure that only rises needs a limit, or one odd sender ID could make every later request allocate a large buffer. I cap it at 16 KB. A description of 20000 bytes would leave 16384 remembered, and a later one of that size would regrow once and still be written in full. The cap bounds the starting size only, never the length of the XML. It is also well under the size at which arrays go to the large object heap.

Another approach is to keep one stream or byte array and reuse it between calls, which would avoid even the single allocation. I decide against it because it depends on AddDocument never holding on to the buffer after it returns. A reused array could then change underneath a package file that has already been built. A fresh stream per call, disposed by the same using block as now, carries no such risk. Keeping the XML object itself is no better, since the time in it has to be current for each request.

Builders may be used from several threads at once, so the shared integer is volatile and I take no lock. Two calls can race, and a smaller value can overwrite a larger one written a moment earlier. The worst result is that one later stream regrows and raises the figure again. The number is only a hint for a starting size, so correctness never depends on which write wins.

The return value has a smaller version of the same waste. The list is created without a capacity and then receives one file, and on its first addition a List reserves four slots. Asking for a capacity of one gives it exactly the slot it needs. I keep it a List rather than turning it into an array, because a caller that treats the sequence as a list, or adds to it, should continue to work. Its content and order stay the same.

For the package itself nothing should differ. The stream has the same Length and the same bytes, and the position is still reset to zero before AddDocument reads it. Recording the length happens between Save and that reset and does not move the position. The one assumption to confirm is that AddDocument reads the stream by its length and not by its raw underlying array. An array with spare room at the end is already possible today through doubling, so this is probably safe.

A test should build a description with a short sender ID, then with a very long one, then with the short one again, and check that each returned sequence holds exactly one file flagged as special whose decoded XML carries the right organization number. That order exercises a raised capacity followed by a shorter document, where stray trailing bytes would show up if the length were ever mistaken for the capacity. A case whose description exceeds 16 KB should confirm that the XML is not cut off. I would not assert on allocation counts, since those depend on how Save writes.

@@ -4,6 +4,9 @@
  * fixed file name and the sender ID as organization number. It then stores that XML zipped and
  * encrypted for the recipient thumbprint and flags it as special. Create ignores its version
  * argument and calls the constructor directly.
+ * The description has nearly the same length for every request, so the buffer it is written to is
+ * created with a capacity taken from the descriptions written before. The capacity affects only
+ * allocations, never the content of the package.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,30 @@
     /// </summary>
     public class CoordFIOandSNILSBuilder : PackageBuilder
     {
+        /// <summary>
+        /// Starting capacity, in bytes, of the description buffer until a longer description
+        /// has been written.
+        /// </summary>
+        private const int InitialDescriptionCapacity = 1024;
+
+        /// <summary>
+        /// Remembered capacities are rounded up to a multiple of this many bytes, so that a
+        /// slightly longer sender ID does not usually make the buffer grow again.
+        /// </summary>
+        private const int DescriptionCapacityStep = 256;
+
+        /// <summary>
+        /// Upper limit, in bytes, of the remembered capacity. It must be a multiple of
+        /// DescriptionCapacityStep. Longer descriptions are still written in full.
+        /// </summary>
+        private const int MaxDescriptionCapacity = 16 * 1024;
+
+        /// <summary>
+        /// Capacity given to the next description buffer, shared by all builders of this class.
+        /// It is only a hint: a lost update between threads costs one more buffer growth.
+        /// </summary>
+        private static volatile int descriptionCapacity = InitialDescriptionCapacity;
+
         public CoordFIOandSNILSBuilder(
                         string senderID, 
                         ParticipantRole senderRole, 
@@ -68,6 +95,10 @@
         /// <param name="responseTo"></param>
         /// <param name="categoty"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Called for every request package, so the description buffer is sized up front
+        /// instead of growing from empty while the XML is being written.
+        /// </remarks>
         public override IEnumerable<PackageFile> AddSpecialDocuments
                                         (
                                         string recepientThumbprint, 
@@ -87,9 +118,12 @@
             reqDescrXml.OrganizationNumber = SenderID;
 
             PackageFile file;
-            using (MemoryStream ms = new MemoryStream())
+            // Only the time and the sender ID vary between requests, so the length of earlier
+            // descriptions is a good starting capacity. The stream still grows if it is too small.
+            using (MemoryStream ms = new MemoryStream(descriptionCapacity))
             {
                 reqDescrXml.Save(ms);
+                RememberDescriptionLength(ms.Length);
                 // Save leaves the stream at its end, so the position is reset before AddDocument
                 // reads it; the using block, not AddDocument, disposes the stream.
                 ms.Position = 0;
@@ -100,10 +134,30 @@
             }
             file.IsSpecialFile = true;
             // Always a single-element list holding the description file.
-            return new List<PackageFile>() {file}; 
+            // The capacity of one avoids the default reservation of several slots.
+            return new List<PackageFile>(1) {file};
         }
 
         #endregion 
+
+        /// <summary>
+        /// Raises the capacity used for the next description buffer when the description just
+        /// written did not fit into the current one.
+        /// </summary>
+        /// <param name="length">Length of the written description in bytes</param>
+        private static void RememberDescriptionLength(long length)
+        {
+            // The usual case: the description fitted and there is nothing to learn from it.
+            if (length <= descriptionCapacity)
+            {
+                return;
+            }
+
+            // One unusually long description must not make all later buffers just as large.
+            long wanted = Math.Min(length, (long)MaxDescriptionCapacity);
+            long steps = (wanted + DescriptionCapacityStep - 1) / DescriptionCapacityStep;
+            descriptionCapacity = (int)(steps * DescriptionCapacityStep);
+        }
 
         /// <summary>
         /// The version parameter is ignored, so the result always reports Ver_1_2.
